The quest and mail screen tests check the words a player sees when something is held back: a cost still waiting for confirmation, a quest that cannot start, a cost that cannot be paid, a reply that is too short. None of them checks that the server was left alone, so a start or a mail sent too early goes unnoticed, and so does one sent twice. These cases should show that nothing went out, and that a confirmed battle quest start or mail goes out exactly once. The reply length limit also needs pinning right at eight letters.

The tests around refusals and confirmations look only at the screen. For "Lost Parcel", the command button brings up "Starting costs the following. Go ahead?", and the comment beside it says this comes before anything starts. No line there backs that claim up. If the client sent the start request together with the popup, the text and the count of 100 would still match, and the test would stay green.

The same hole sits in the two quest refusals. One expects "This quest cannot start yet", the other "Not enough to pay the cost:". Both are statements to the player that nothing happened, and both could be shown by a client that had already asked the server to start the quest. The words are half the behaviour. The other half is that no start goes out.

The log needed for this is already in use. The battle quest test searches host.ServerLog, from a count taken earlier, for a line holding "/quest/start -> 200" together with the tid and ship id. The mail test does the same for "/mail/send -> 200". So the log names the endpoint, then an arrow, then the status, and the request body stands on the same line. That is enough to ask how many requests went to one endpoint.

Those two positive checks have a weakness of their own. Assert.Contains is content with one matching line, however many there are. Suppose the confirm button sends the start of QE0001 with ship 3001 twice. Today the search finds the first line and passes. If I demand a single request, the same log fails, and a doubled start or a doubled mail is exactly the sort of mistake a popup with a slow answer invites.

I want two small helpers beside PathOf. RequestsTo returns every log line for an endpoint since a given count, whatever its status. OnlyRequestTo builds on it: it requires exactly one such line, requires that line to carry status 200, and returns it so that the test can look at the body. Matching on the endpoint followed by the arrow, and leaving the status open, matters for the negative cases. A premature start that the server turned down would still be a premature start, and a search for 200 alone would miss it.

I considered asserting that the whole log stays the same length across a refusal. That would be stricter, but a screen may well have honest reasons to fetch something while it opens, and such a test would then break for traffic that has nothing to do with the refusal. Naming the endpoint keeps the failure about the one thing the case is about. Returning an array also helps, because a failed Assert.Empty can show the lines that should not be there.

In each quest case the count has to be taken before the tap on the command button, since that tap is the moment a premature request would leave. The check then follows directly on the popup. For the battle quest the count already exists, so the empty check goes just before the yellow button is tapped and the single check after it. Read together, they say that the start waits for the confirmation and then happens once. The existing demands on status, tid and shipIds all stay.

For the mail I add the empty check right after "The message is too short (8 letters at least)." appears for "Hi". At the end, the one request must still carry user 10002 and "Happy to help, see you at the docks". The count used there is the same one, so a send of "Hi" that slipped out later would also break the single check.

That leaves the limit itself. "Hi" has two letters and the accepted text is 35 characters long, so any minimum from three to 35 passes both steps. If the client compared against seven, or refused eight through a wrong comparison, nothing here would notice, although the alert promises eight at least. I therefore want a case of its own with "Welcome", which has seven letters, and "Farewell", which has eight. The first must bring the alert and send nothing; the second must bring "Mail sent." and one request with exactly that message.

I use plain words without spaces on purpose. The alert speaks of letters, and whether a space counts is a question this case should not settle by accident. The new case receives the stipend first, so that only Marlo's mail is left and the wildcard path for the reply button has one line to hit. Typing the second text should replace the first, as the step from "Hi" to the longer reply already relies on.

One assumption still has to be checked on the first run: that the client decides both quest refusals by itself. The popup that lists the missing research and the one that lists the unpaid cost probably come from data the client already holds. If either turned out to be the server's answer to a start request, the new check would fail, and it would then be a fair question whether the game should ask at all.

I leave one limit in place knowingly. For "Lost Parcel" I check only that no start leaves before the confirmation, not what is sent afterwards, because its reward and talk are what that test follows to the end. It probably uses the same endpoint as the battle quest, and the battle quest proves that the endpoint name in the empty checks is one the log really writes. Without such a positive case, a misspelt name would make every empty check pass for no reason.

@@ -33,6 +33,22 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>The log lines of all requests to the endpoint, whatever their status, since the log held that many lines.</summary>
+        static string[] RequestsTo(GameHost host, int since, string endpoint)
+        {
+            // The log writes the endpoint, an arrow and the status. The status is left open, so a
+            // request the server turned down counts as sent too.
+            return host.ServerLog.Skip(since).Where(l => l.Contains(endpoint + " -> ")).ToArray();
+        }
+
+        /// <summary>The log line of the one request to the endpoint since then; it must be the only one and have succeeded.</summary>
+        static string OnlyRequestTo(GameHost host, int since, string endpoint)
+        {
+            string line = Assert.Single(RequestsTo(host, since, endpoint));
+            Assert.Contains(endpoint + " -> 200", line);
+            return line;
+        }
+
         /// <summary>
         /// In commands, the * stands where the screen shows a numeric suffix on an object's name;
         /// the assertions match the same places with \d+.
@@ -52,8 +68,10 @@
             // Tapping a quest row opens its description; the row is matched by obj*, not by its
             // label.
             game.Do("tap " + QuestLines + "obj*", "\"Find the merchant's parcel.\"");
+            int before = host.ServerLog.Count;
             // The row's commandButton brings up the cost confirmation before anything starts.
             string cost = game.Do("tap " + QuestLines + "obj*/commandButton", "\"Starting costs the following. Go ahead?\"");
+            Assert.Empty(RequestsTo(host, before, "/quest/start"));
             // The cost appears as an item count inside the confirmation popup.
             Assert.Matches("\"100\"  \\(CAPlay/PopBasic\\d+/obj\\d+/lb_count\\)", cost);
             game.Do("tap CAPlay/PopBasic*/btn_mid_yellow*", "\"The merchant's parcel? It was under the crates all along. Here, take it back to him.\"");   // fully shown: next then ends it
@@ -84,11 +102,13 @@
             Assert.Contains("\"Sparrow I\"", ships);
             game.Do("tap CAPlay/PopQuestList*/SelectorShip*/view_list/obj*");
             game.Do("tap CAPlay/PopQuestList*/SelectorShip*/view_list/obj*/btn_command_normal", "\"Starting costs the following. Go ahead?\"");
+            // Choosing the ship alone starts nothing; the start waits for the confirmation.
+            Assert.Empty(RequestsTo(host, before, "/quest/start"));
             // the quest starts with the chosen ship and the haven is left for the act
             string act = game.Do("tap CAPlay/PopBasic*/btn_mid_yellow*");
-            // The start request must succeed and carry the quest's tid together with the chosen
-            // ship's id in shipIds.
-            Assert.Contains(host.ServerLog.Skip(before), l => l.Contains("/quest/start -> 200") && l.Contains("\"tid\":\"QE0001\",\"shipIds\":[3001]"));
+            // The start request must go out once, succeed and carry the quest's tid together with
+            // the chosen ship's id in shipIds.
+            Assert.Contains("\"tid\":\"QE0001\",\"shipIds\":[3001]", OnlyRequestTo(host, before, "/quest/start"));
             // After confirming, the quest list is gone from the screen.
             Assert.DoesNotContain("PopQuestList", act);
         }
@@ -100,8 +120,11 @@
             using var game = host.InHaven();
             game.Do(OpenQuests, "\"Rats in the Hold\"");
             game.Do("tap " + PathOf(game.Last, "Rats in the Hold"));
+            int before = host.ServerLog.Count;
             // A quest whose conditions are unmet shows a popup that names the missing research.
             string pop = game.Do("tap " + PathOf(game.Last, "Rats in the Hold") + "/commandButton", "\"This quest cannot start yet\"");
+            // The refusal comes without asking the server to start the quest.
+            Assert.Empty(RequestsTo(host, before, "/quest/start"));
             Assert.Contains("\"Conditions not met:\"", pop);
             Assert.Contains("\"Research needed: Field Medicine\"", pop);
             Assert.Contains("\"Go to research\"", pop);
@@ -123,7 +146,10 @@
             using var game = host.InHaven();
             game.Do(OpenQuests, "\"Lost Parcel\"");
             game.Do("tap " + PathOf(game.Last, "Lost Parcel"));
+            int before = host.ServerLog.Count;
             string pop = game.Do("tap " + PathOf(game.Last, "Lost Parcel") + "/commandButton", "\"Not enough to pay the cost:\"");
+            // A quest that cannot be paid for is not sent to the server either.
+            Assert.Empty(RequestsTo(host, before, "/quest/start"));
             // The unpaid cost is shown with a thousands separator.
             Assert.Matches("\"100,000\"  \\(CAPlay/PopBasic\\d+/obj\\d+/lb_count\\)", pop);
         }
@@ -213,12 +239,38 @@
             // A two-letter message is below the eight-letter minimum the next alert states.
             game.Do("type CAPlay/PopMessageInput*/input Hi");
             game.Do("tap CAPlay/PopMessageInput*/btn_ok", "\"The message is too short (8 letters at least).\"");
+            Assert.Empty(RequestsTo(host, before, "/mail/send"));
             // The refusal is closed, and the same input takes the longer text.
             game.Do("tap CAPlay/PopBasic*/btn_mid_yellow*");
             game.Do("type CAPlay/PopMessageInput*/input Happy to help, see you at the docks");
             game.Do("tap CAPlay/PopMessageInput*/btn_ok", "\"Mail sent.\"");
-            // The send request must succeed with the reply's user id and the exact message typed.
-            Assert.Contains(host.ServerLog.Skip(before), l => l.Contains("/mail/send -> 200") && l.Contains("\"userId\":10002,\"message\":\"Happy to help, see you at the docks\""));
+            // The one send request must succeed with the reply's user id and the exact message
+            // typed.
+            Assert.Contains("\"userId\":10002,\"message\":\"Happy to help, see you at the docks\"", OnlyRequestTo(host, before, "/mail/send"));
+        }
+
+        [Fact]
+        public void J27_ReplyOfSevenLettersIsHeldBackAndEightIsSent()
+        {
+            using var host = new GameHost();
+            using var game = host.InHaven();
+            int before = host.ServerLog.Count;
+            const string lines = "CAPlay/PopMailbox*/list_view/SelectorMailLine*/";
+            game.Do("tap root_ui/CAUISim*/btn_mail", "\"Mailbox (2)\"");
+            // The stipend is received first, so that Marlo's mail is the only line left to reply
+            // to.
+            game.Do("tap " + lines + "commandButton", "\"Mailbox (1)\"");
+            game.Do("tap CAPlay/PopBasic*/btn_mid_yellow*");
+            game.Do("tap " + lines + "btn_reply", "\"Mail to Marlo\"");
+            // Seven letters are one short of the minimum the alert states.
+            game.Do("type CAPlay/PopMessageInput*/input Welcome");
+            game.Do("tap CAPlay/PopMessageInput*/btn_ok", "\"The message is too short (8 letters at least).\"");
+            Assert.Empty(RequestsTo(host, before, "/mail/send"));
+            game.Do("tap CAPlay/PopBasic*/btn_mid_yellow*");
+            // Eight letters are just enough.
+            game.Do("type CAPlay/PopMessageInput*/input Farewell");
+            game.Do("tap CAPlay/PopMessageInput*/btn_ok", "\"Mail sent.\"");
+            Assert.Contains("\"userId\":10002,\"message\":\"Farewell\"", OnlyRequestTo(host, before, "/mail/send"));
         }
 
         [Fact]
